In the view for combining physical-person records, dropping a similar record from the list with the Delete button is final. A mis-click can only be mended by searching for duplicates again, which also brings back every record the user dropped on purpose.

The user should be able to take dropped records back, most recent first. Each should return to its former position and be shown as the checked record. This must also work when the list has become empty. The user should see which record comes back and how many are waiting. A new list of duplicates starts with nothing to take back.

The delete handler takes the index of the checked button, calls RemoveAt on _similiarPersons and assigns that same list back to _similiarList. Nothing holds on to the record that leaves. Its own comment says the removal touches the list only and that the next Combine skips the record, so the record itself is safe, but the user's way back to it is gone.

The one route back is the similarity search, which assigns whatever FindSimiliarPhysicalpersons returns to _similiarList. That replaces the list as a whole. If a user drops four records with care and a fifth by accident, a new search undoes all five decisions. The Delete button sits beside a row of toggles that look alike, so a slip is easy, and the merge that follows is not something to run with the wrong set.

A confirmation question before each deletion is the obvious alternative, and the view already asks questions elsewhere. I decide against it: dropping records is the routine step here, a question on every one slows the common case, and people learn to answer it without reading. Being able to go back costs nothing until it is needed.

To go back I need two things per dropped record: the record and the index it had. A stack of index and record pairs holds exactly that. Indexes recorded during successive removals are only valid when undone in reverse order, and a stack enforces this. Letting the user pick any dropped record would mean adjusting the other indexes, which is more machinery than a mis-click deserves.

Take a list A, B, C. Deleting index 1 leaves A, C, and today B is simply gone. With the stack, the pair (1, B) is kept; if the user then deletes index 0, the pair (0, A) goes on top and the list is just C. Taking back once inserts A at 0 and gives A, C. Taking back again inserts B at 1 and gives A, B, C, the order the user started from.

The other example is a single record. Deleting index 0 empties the list, and the rebuild hides both pnButtons and idResult. Any control placed inside those two would vanish at the very moment it is wanted. So the new button belongs in gbResult itself, docked to the bottom under the table. For a group box with docked children the order of adding matters: the filling table goes in first and the bottom button after it, so the button gets its strip and the table takes the rest. While the button is hidden it takes no room.

The button's state is best refreshed in one spot, early in the rebuild of the toggle buttons and before any exit for an empty list. Deleting, taking back, searching and resetting all assign _similiarList, and the self-assignment in the delete handler only makes sense as a trigger for that rebuild. This puts a condition on order: the stack must be changed before the list is assigned. Delete therefore pushes first, taking back pops first, and the search and the reset clear first.

The caption shows the count and then the record, for example "Вернуть в список (2): " followed by the record's text. The count comes first because a long text is cut with an ellipsis at the end, and the count should survive that. I switch mnemonics off so that an ampersand in a record's text is drawn as it is.

After a record returns it should be the checked one, otherwise the user has to hunt for what came back. The rebuild checks the first button and calls SimiliarBox_Click directly, because setting Checked raises no Click. I need the same pair of steps for another index, so I move them into a small helper that takes the index. The rebuild passes 0 and behaves as before; the restore handler passes the recovered index. The radio buttons share one parent, so checking one unchecks the first. The handler then scrolls that button into view, since pnButtons may be scrolled with many records.

The search needs care about failure. The call to the presenter sits in a try block, and if it throws, the assignment never happens and the old list stays. The remembered indexes still fit that old list, so they should stay too. I therefore take the result into a local first, clear the stack only once the call has returned, and then assign. Clearing before the call would lose the user's way back for a search that changed nothing.

FillFormControls assigns an empty list, and the stack has to be cleared there as well. Without it, a record dropped for an earlier person would still be offered after the form is reset, and could be put into a list it has nothing to do with. Clearing just ahead of the assignment also lets the rebuild hide the button.

Inserting at the stored index cannot run out of range as long as the list only changes through deleting, taking back and wholesale replacement. Each pop undoes the most recent removal, so the list has the length it had right after that removal and the index is at most that length. The handler also returns at once when the stack is empty, which keeps it harmless if a click arrives late.

Nothing public changes. The presenter and the view interface share the namespace, but all new members are private or carry the default private access, so neither should need to change. Two comments do need attention: the one on deletion should say that a dropped record can be taken back, and the one on InitializeComponent should count the new button among the things wired there.

A test should pin the order first: drop index 1 and then index 0 out of three, take back twice, and compare the list with the start. It should also check that the returned record is the checked one, that the button stays available after the last record is dropped, that a successful search and a reset both hide it, and that a search that throws leaves both the list and the records waiting to return as they were.

@@ -56,6 +56,13 @@
         /// selection.
         /// </summary>
         private ReplicaPhysicalperson _resultPerson;
+
+        /// <summary>
+        /// Records dropped from the current duplicate list, each with the index it had when it was
+        /// dropped. The latest is on top, so taking them back in turn restores the former order.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ReplicaPhysicalperson>> _removedPersons
+            = new Stack<KeyValuePair<int, ReplicaPhysicalperson>>();
 
         /// <summary>
         /// Injected through the Presenter setter before OnLoad runs.
@@ -81,6 +88,7 @@
         private ToolStripMenuItem miPhysicalPersonSearchParameter;
         private Button btnOpenCombineViewManual;
         private Button btHide;
+        private Button btRestoreRemoved;
 
         /// <summary>
         /// The setter always rebuilds the buttons, even when the same list instance is assigned
@@ -111,6 +119,9 @@
             idResult.Visible             = false;
             SetPanelButtonsVisibled(false, ShowButtonsMode.sbmBottom);
             idOwner.ButtonTopEnabled = false;
+            // Done before the exit for an empty list, because dropped records can be taken back
+            // even when no duplicate is left.
+            UpdateRestoreButton();
 
             int count = pnButtons.Controls.Count;
             // Disposing a control removes it from Controls, so the loop goes backwards to avoid
@@ -154,11 +165,38 @@
             }
             pnButtons.Visible            = true;
             idOwner.ButtonTopEnabled = true;
+            SelectDuplicate(0);
+        }
+
+        /// <summary>
+        /// Checks the button at the given index, which is also the index in the duplicate list, and
+        /// shows its record in the detail panel.
+        /// </summary>
+        private void SelectDuplicate(int index)
+        {
             // Setting Checked in code raises no Click, so the handler is called directly to show
-            // the first duplicate.
-            RadioButton button = (RadioButton)pnButtons.Controls[0];
+            // the duplicate.
+            RadioButton button = (RadioButton)pnButtons.Controls[index];
             button.Checked = true;
             SimiliarBox_Click(button, null);
+        }
+
+        /// <summary>
+        /// The restore button is visible only while there are dropped records. Its caption gives
+        /// their number and names the one that comes back next.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btRestoreRemoved.Visible = _removedPersons.Count > 0;
+            if (_removedPersons.Count == 0)
+            {
+                return;
+            }
+
+            // The number comes first, so that it stays readable when a long record text is cut.
+            btRestoreRemoved.Text = string.Format("Вернуть в список ({0}): {1}",
+                                                  _removedPersons.Count,
+                                                  _removedPersons.Peek().Value.ToString());
         }
 
         /// <summary>
@@ -469,6 +507,7 @@
         /// </summary>
         private void FillFormControls()
         {
+            _removedPersons.Clear();
             _similiarList        = new List<ReplicaPhysicalperson>();
             SetPanelButtonsVisibled(false, ShowButtonsMode.cbmAll);
 
@@ -604,7 +643,12 @@
             Cursor        = Cursors.WaitCursor;
             try
             {
-                _similiarList = _presenter.FindSimiliarPhysicalpersons(_physicalperson.Id);
+                List<ReplicaPhysicalperson> foundPersons = _presenter.FindSimiliarPhysicalpersons(_physicalperson.Id);
+
+                // The stored indexes belong to the previous list. They are forgotten only after the
+                // search has succeeded, because a failed one leaves that list in place.
+                _removedPersons.Clear();
+                _similiarList = foundPersons;
             }
             catch (Exception error)
             {
@@ -649,8 +693,8 @@
 
         /// <summary>
         /// Removes the checked duplicate from the list only, with no presenter call, so the next
-        /// Combine skips it. Example: deleting index 1 of three leaves two buttons, and the first
-        /// is checked.
+        /// Combine skips it unless it is taken back. Example: deleting index 1 of three leaves two
+        /// buttons, and the first is checked.
         /// </summary>
         void idResult_ClickDelete(object sender, EventArgs e)
         {
@@ -661,8 +705,31 @@
                 return;
             }
 
+            _removedPersons.Push(new KeyValuePair<int, ReplicaPhysicalperson>(idx, _similiarPersons[idx]));
             _similiarPersons.RemoveAt(idx);
             _similiarList = _similiarPersons;
+        }
+
+        /// <summary>
+        /// Puts the latest dropped record back at the index it had and checks its button, so the
+        /// next Combine includes it again. Example: after deleting index 1 of three, the record
+        /// returns between the other two.
+        /// </summary>
+        void btRestoreRemoved_Click(object sender, EventArgs e)
+        {
+            if (_removedPersons.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the stack before the list is assigned, because rebuilding the buttons also
+            // updates the restore button.
+            KeyValuePair<int, ReplicaPhysicalperson> removed = _removedPersons.Pop();
+            _similiarPersons.Insert(removed.Key, removed.Value);
+            _similiarList = _similiarPersons;
+
+            SelectDuplicate(removed.Key);
+            pnButtons.ScrollControlIntoView(pnButtons.Controls[removed.Key]);
         }
 
         void btnOpenCombineViewManual_Click(object sender, EventArgs e)
@@ -702,12 +769,14 @@
         /// <summary>
         /// The top group holds the search box, the Close and Manual buttons, and idOwner. The
         /// bottom group splits about 72 to 28 percent between idResult and the scrolling pnButtons.
-        /// The text box, the lead's modify event and the result's Delete button are wired here; the
-        /// rest is wired in OnLoad.
+        /// The restore button lies below both and is hidden until a record is dropped. The text
+        /// box, the lead's modify event, the result's Delete button and the plain buttons are wired
+        /// here; the rest is wired in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            btRestoreRemoved = new Button();
             lblTitle = new Label();
             pnViewTitle = new Panel();
             gbOwnerRecord = new GroupBox();
@@ -862,9 +931,23 @@
             pnResult.Size = new Size(1054, 302);
             pnResult.TabIndex = 8;
             // 
+            // btRestoreRemoved
+            // 
+            btRestoreRemoved.AutoEllipsis = true;
+            btRestoreRemoved.Dock = DockStyle.Bottom;
+            btRestoreRemoved.Location = new Point(3, 276);
+            btRestoreRemoved.Name = "btRestoreRemoved";
+            btRestoreRemoved.Size = new Size(1048, 23);
+            btRestoreRemoved.TabIndex = 3;
+            btRestoreRemoved.UseMnemonic = false;
+            btRestoreRemoved.UseVisualStyleBackColor = true;
+            btRestoreRemoved.Visible = false;
+            btRestoreRemoved.Click += btRestoreRemoved_Click;
+            // 
             // gbResult
             // 
             gbResult.Controls.Add(tableLayoutPanel1);
+            gbResult.Controls.Add(btRestoreRemoved);
             gbResult.Dock = DockStyle.Fill;
             gbResult.Location = new Point(0, 0);
             gbResult.Name = "gbResult";
